Translucency is worked out from the blue channel alone, so pixels whose red, green and blue are covered to different degrees, such as coloured glass or subpixel-smoothed text edges, come out too transparent or vanish. Captured images should support such pixels and keep them visible.

For each pixel that differs between the capture over white and the capture over black, the present code reads only the low byte of each value, which is blue, and derives alpha as b0 - b1 + 255. That is right when the window lets the same share of the background through in every channel. When it does not, blue decides for red and green as well, and a pixel that is solid in red but clear in blue is treated as if it were clear altogether.

I want one alpha per pixel, because the result has a single alpha value, so the question is which channel should supply it. Switching to green only moves the fault elsewhere, and an average can fall below one of the colour values. The largest of the three is the safe choice. In any channel the value over white is at most 255, so 255 + c0 - c1 is never smaller than the value over black. The colour over black therefore never exceeds the alpha, which premultiplied colour requires. Adding 255 first also keeps the unsigned arithmetic from passing below zero.

Take a pixel that is R 200, G 180, B 255 over white and R 200, G 100, B 0 over black. Today alpha is 0 - 255 + 255 = 0, so it enters the alpha <= 0 branch, which probably clears it. With the new rule the channels give 255, 175 and 0, so alpha is 255 and the pixel survives. An evenly translucent grey, 191 over white and 64 over black in all channels, gives 128 both ways.

A test should pin those two pixels, plus pure white against pure black, which must still give 0. One side effect needs a check: a value above 255, which arises when a channel is brighter over black, can now come from red or green and not just blue. The handling after the zero branch probably copes, since blue could already reach that range. The remark's formula also needs care: it subtracts the backgrounds bw and bb where the two equations above it call for the observed obw and obb, so I correct it while describing the per-channel rule. HwndTargetInfo calls the capture method with a handle and a rectangle, and that call is unaffected.

@@ -159,7 +159,10 @@
         /// Compare over-white image with over-black image. If NOT match, translucent colors are detected.
         /// pc * alpha + (1-alpha) * bw = obw
         /// pc * alpha + (1-alpha) * bb = obb
-        /// alpha = 1 - (bw - bb) / 255
+        /// alpha = 1 - (obw - obb) / 255
+        /// The channels of a pixel can be covered differently (e.g. coloured glass or subpixel-smoothed text).
+        /// As a pixel has only one alpha, the largest alpha of the red, green and blue channels is used.
+        /// It is never less than any channel of obb, and so obb is always a valid premultiplied colour.
         /// </remarks>
         private static unsafe void CalculateTranslucency(BitmapData bmp1, BitmapData bmp0)
         {
@@ -178,10 +181,15 @@
 
                     if (c1 != c0)
                     {
-                        uint b1 = c1 & 0xFF;
-                        uint b0 = c0 & 0xFF;
-
-                        uint alpha = b0 - b1 + 255;
+                        // Take the most opaque channel in order of blue, green and red.
+                        uint alpha = 0;
+                        for (int shift = 0; shift <= 16; shift += 8)
+                        {
+                            uint channelAlpha = 255 + ((c0 >> shift) & 0xFF) - ((c1 >> shift) & 0xFF);
+                            if (channelAlpha > alpha)
+                                alpha = channelAlpha;
+                        }
+
                         if (alpha <= 0)
                         {
                             Logging.Assert(alpha == 0, "alpha={0}", alpha);
